The groups list always mixes inherited parent groups with directly assigned ones, so it is hard to see what was actually assigned. Let the item be switched to show only direct assignments and back again, with inherited groups still shown by default.

CollectionValues builds one row per directly assigned group, appends the rows in through for the parents reached by way of those groups, and sorts the lot by name. The concatenation is unconditional, so nothing on the item can ask for direct assignments alone. With Editors assigned and Staff as its parent, the rows are always Editors and Staff. Someone reviewing what was granted has to tell the two kinds apart row by row.

I want a public boolean on the item, true by default, that decides whether through is appended. PersonEditorViewModel sets up its Groups property with As<GroupsItem>(), so a new constructor argument would be the wrong place for this; a property leaves construction alone and can be changed while the editor is open. With it true, the example still gives Editors and Staff; with it false, it gives Editors only. If nothing is directly assigned, both settings give no rows.

Changing the setting has to rebuild the rows, and InitializeFromValue is already what adding and removing call for that purpose. The setter never assigns Value, and it returns early when the setting does not change, so a repeated assignment causes no rebuild. The default sits in a field initializer, which C# runs before the base constructor, so even if the base class reads the rows during construction it finds true. Hiding inherited rows should not lose data, since edits write back only directly assigned DTOs. I still have to check that InitializeFromValue does not mark the editor as changed.

The class comment promises both kinds of rows, so it needs to mention the exception. Tests should pin the default output with both kinds of rows, the direct-only output in name order, the return of inherited rows after switching back, and a Value that holds the same groups throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows a group-permission collection as two kinds of rows: groups assigned directly in Value, and
- * parent groups reached only through them, each a GroupsItemViewModel. Edits through UpdateValue,
+ * parent groups reached only through them (left out while ShowInheritedGroups is false), each a
+ * GroupsItemViewModel. Edits through UpdateValue,
  * AddToCollection and OnRemove write back only directly assigned DTOs, and the last two then call
  * InitializeFromValue.
  */
@@ -15,6 +16,22 @@
 		public GroupsItem(object sourceObject, string property, ControlItemConfiguration configuration, ItemsSource itemsSource) 
 			: base(sourceObject, property, configuration, itemsSource)
 		{
+		}
+
+		private bool _showInheritedGroups = true;
+
+		// Affects only which rows are shown; Value stays as it is.
+		public bool ShowInheritedGroups
+		{
+			get { return _showInheritedGroups; }
+			set
+			{
+				if (_showInheritedGroups == value)
+					return;
+
+				_showInheritedGroups = value;
+				InitializeFromValue();
+			}
 		}
 
 		protected override IEnumerable<object> CollectionValues
@@ -35,7 +52,8 @@
 						.GroupBy(e => e.Id)
 						.Select(g => new GroupsItemViewModel(allGroups[g.Key], g.Select(e => e.Through)));
 
-				var all = groups.Select(g => new GroupsItemViewModel(g)).Concat(through);
+				var direct = groups.Select(g => new GroupsItemViewModel(g));
+				var all = _showInheritedGroups ? direct.Concat(through) : direct;
 
 				return all.OrderBy(v => v.Group.Name);
 			}
